The beast stats panel matches modifiers to their rows by position in whatever the modifier pool returns at reveal time. If the pool hands back an extra row, or the same rows in another order, a reveal fills the wrong row and can leave one of the beast's own rows marked unknown. Revealing one modifier or all of them should always fill the row that was put up for that modifier of the current beast. Revealing a single modifier on a panel that has no modifier pool should also do nothing, instead of failing, since the pool is optional when the panel is filled.

SetBeastStats spawns one BeastModifierView per entry in stats.modifiers, marks each as unknown, and then lets go of the reference. When a modifier has to be uncovered later, RevealAll and RevealModifier ask modifierPool.GetAll for a list and index into it with the modifier's index. The link between a row and its modifier is therefore never recorded. It is guessed again at each reveal, and the comment in RevealAll admits as much by calling it an assumption.

That assumption has two parts: GetAll must return only the rows of the current beast, and it must return them in spawn order. Nothing in this class enforces either. DespawnAll runs before the new rows are spawned, but whether GetAll leaves out despawned rows, and how it orders reused ones, is the pool's business and still has to be checked there. I do not want the panel to be right only if the pool happens to behave one way, because a pool that recycles objects has good reasons to order them differently.

Take a beast with modifiers A and B, for which SetBeastStats spawns R0 and then R1. If GetAll returns R1, R0, then RevealModifier(0) today writes A into R1, and a later RevealModifier(1) writes B into R0. If GetAll returns a leftover row X ahead of them, RevealAll writes A into X and B into R0, and R1 stays unknown although everything is meant to be revealed. With the rows remembered at spawn time, both cases give A in R0 and B in R1, whatever GetAll would have said.

So I keep a private list, modifierRows, filled in the same loop that spawns the rows. It is cleared right next to DespawnAll, which matters as much as the filling: without the clear, a second beast's rows would sit behind the first beast's, and index 0 would point at a row already given back to the pool. The list is readonly and private, so it does not show up in the inspector and nothing outside the class can disturb the pairing.

The alternative would be to sort or filter what GetAll returns, but this class has no key to sort by; a row does not carry its modifier until SetModifier is called on it. Changing the pool to promise an order would work too, yet it would put a requirement of this panel onto a shared component. Holding on to the references Spawn already returns is the smaller and more direct answer.

RevealAll can then go through RevealModifier for each index, so the pairing is written once. I leave its loop bound at stats.modifiers.Count and its check for a pool where it is, so a panel without a pool still never touches the modifiers there. RevealModifier itself needs that check as well. Today it calls GetAll on a missing pool and fails with a null reference, while SetBeastStats and RevealAll both accept that setup. Such a panel has no rows, so there is nothing to uncover and returning early is the consistent result. RegionViewController fills the panel with revealAll set to false and then calls RevealModifier(index), so this path is in real use.

An index outside the modifier count still throws when a pool is present, because that is a caller's mistake and hiding it would help nobody. One visible effect is possible: if the pool reuses objects whose place in the layout differs from spawn order, the modifiers may appear on screen in a different order than before, though each sits in its own row. The comments that describe the old assumption have to change along with the code.

A test should spawn an extra row from the same pool after SetBeastStats with two modifiers, then reveal index 1 and confirm that only the second spawned row changes. A second case should fill the panel for a three-modifier beast, then for a one-modifier beast, and check that revealing index 0 reaches the new row. A third should call RevealModifier(0) with no pool assigned and expect no exception.

@@ -2,8 +2,10 @@
  * Fills a stats panel for a beast and supports revealing its information piecemeal. SetBeastStats
  * stores the stats, shows the beast's name, and spawns one placeholder modifier row per modifier;
  * it then either reveals everything or shows the unknown element and unknown markers on every stat
- * view. The Reveal methods read the stored stats, so SetBeastStats must be called first, after
- * which they can uncover the element, the stats or single modifiers.
+ * view. The spawned rows are remembered in modifier order, so a modifier is always revealed in the
+ * row that was spawned for it, whatever else the pool holds. The Reveal methods read the stored
+ * stats, so SetBeastStats must be called first, after which they can uncover the element, the stats
+ * or single modifiers.
  */
 using BeastBreaker.Resources;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public PrefabPool            modifierPool;
 
         public BeastElement unknownElement;
+
+        // The rows spawned for the current beast: modifierRows[i] belongs to stats.modifiers[i].
+        // Stays empty when the panel has no modifier pool.
+        private readonly List<BeastModifierView> modifierRows = new List<BeastModifierView>();
         
         public void	SetBeastStats(BeastStats stats, Beast beast, bool revealAll = true)
         {
@@ -35,14 +41,16 @@
 	        
 	        if (modifierPool != null)
 	        {
-		        // Rows from any earlier beast are despawned first, so the row count matches this
-		        // beast's modifier count.
+		        // Rows from any earlier beast are despawned and forgotten first, so modifierRows
+		        // ends up with exactly one row per modifier of this beast, in the same order.
 		        modifierPool.DespawnAll();
+		        modifierRows.Clear();
 
 		        foreach (BeastModifier modifier in stats.modifiers)
 		        {
 			        BeastModifierView modifierView = modifierPool.Spawn<BeastModifierView>();
 			        modifierView.DisplayUnknown();
+			        modifierRows.Add(modifierView);
 		        }
 	        }
 
@@ -67,12 +75,9 @@
 	        
 	        if (modifierPool != null)
 	        {
-		        List<BeastModifierView> modifierViews = modifierPool.GetAll<BeastModifierView>();
-		        // Row i is assumed to belong to modifier i, which holds when the pool contains
-		        // exactly the rows spawned by SetBeastStats.
 		        for (int i = 0; i < stats.modifiers.Count; i++)
 		        {
-			        modifierViews[i].SetModifier(stats.modifiers[i]);
+			        RevealModifier(i);
 		        }
 	        }
         }
@@ -92,9 +97,14 @@
 
         public void RevealModifier(int index)
         {
-	        // Needs a modifier pool and an index below the modifier count.
-	        List<BeastModifierView> modifierViews = modifierPool.GetAll<BeastModifierView>();
-			modifierViews[index].SetModifier(stats.modifiers[index]);
+	        // Without a modifier pool no rows were spawned, so there is nothing to uncover.
+	        if (modifierPool == null)
+	        {
+		        return;
+	        }
+
+	        // Needs an index below the modifier count.
+	        modifierRows[index].SetModifier(stats.modifiers[index]);
         }
     }
 }
